A tile's edge handles stop making sense once the tile gets small or its scale turns over. Shrinking past zero flips the tile out on the far side of the fixed edge. On a flipped tile, the edge under the cursor is not the one that gets highlighted or moved. On very narrow tiles, one handle swallows the rest.

A picked edge should always be the edge that is marked and moved, whatever the sign of the scale. Resizing should stop at 0.05 units, and every handle should stay reachable on small tiles. Ordinary tiles should behave as now.

The handle logic has three parts that ought to agree: Raycast decides which handle a hit belongs to, HighlightHandle puts a strip on that edge, and the four Resize methods move it. At present they agree only for a particular pair of scale signs, and only when the tile is big enough.

Raycast works with absolute sizes. A hit near the +right side is Left and one near the -right side is Right; a hit near +up is Top and one near -up is Bottom. That answer does not depend on the sign of the scale, so I take it as the definition of what each handle means.

HighlightHandle and the Resize methods use the signed size instead. For Left, the strip goes to the position plus transform.right times half of GetWidth(), which is the +right edge only while the width is positive. For Top, it goes to the position minus transform.up times half of GetHeight(), which is the +up edge only while the height is negative. The usual tile therefore has a positive width and a negative height, and TileMaker fits that: when it cuts a tile it gives the new piece a height of -sh.

Take a tile centred at 0 along its right axis with a width of -2. A hit at +0.95 is beyond 0.9, so Raycast says Left. The strip then lands at -1, the opposite side. ResizeLeft(0.1) moves the centre to 0.05 and the width to -1.9, so the tile spans -0.9 to 1.0: the far edge has moved and the grabbed one has stayed put. Under the new lines the strip is at +1, and the same call gives a centre of 0.05 and a width of -2.1, spanning -1.0 to 1.1. The grabbed edge moves by the requested 0.1.

Such a tile is easy to reach because nothing limits a resize. With a width of 1 centred at 0, ResizeLeft(-1.5) gives a width of -0.5 and a centre of -0.75. The tile now spans -1.0 to -0.5, turned over onto the other side of the edge that was meant to stay fixed. With a floor of 0.05, the offset is cut to -0.95, the centre becomes -0.475 and the tile spans -0.5 to -0.45, so the fixed edge is still at -0.5.

The limit has to apply to the offset before it is split between position and scale. Clamping only the scale afterwards would still shift the centre by half of the full offset, and the fixed edge would drift. So one private method, MoveEdge, takes a handle and an outward distance, limits that distance, and then uses the same value for both the centre and the size.

The public Resize methods keep their names and their offset directions, because TileMaker already feeds them mouse deltas with chosen signs. Left and Right pass fOff straight through as outward travel. Top and Bottom pass -fOff, since on a tile of negative height a positive offset shrinks it today. With a height of -2, ResizeBottom(0.5) shifts the centre up by 0.25 and leaves a height of -1.5, both now and after the change. On a positive height the result does differ: Top and Bottom each move their own edge instead of the opposite one, which is the correction being asked for.

I considered normalising the scale so that the width is always positive and the height always negative. It would make the signed formulas correct, but it would alter what GetWidth() and GetHeight() return, and callers copy those values into new tiles. It could also change how an existing project looks. Keeping the sign and making the edge arithmetic independent of it is the smaller intrusion. MoveEdge grows or shrinks the size along the sign it already has.

A size of exactly zero has no sign, so MoveEdge picks the usual one: positive for width, negative for height. Growing from zero in the usual direction then gives the same numbers as today. Shrinking from zero does nothing. A tile that already lies below the floor, perhaps from a saved project, is left at its size: the room to shrink is held at zero, so a shrink is ignored rather than turned into a jump outward, while growth works normally.

The grab bands are the other small-tile problem. Each is a fixed 0.1 deep, and Right is tested first. At a width of 0.08, the Right test is true for anything below 0.06, while the tile ends at 0.04, so no other handle can ever be picked. At 0.15, Right claims everything below 0.025, which is two thirds of the width. A floor of 0.05 without narrower bands would let a user shrink a tile into a state where only one edge responds.

I cap each band at a third of the size it cuts into. At a width of 0.15 the band is 0.05, so Right ends at -0.025, Left begins at 0.025, and the middle third is free for Top and Bottom. From a size of 0.3 upward, the minimum of the two values is the familiar 0.1 and picking is as it is today. I also keep the order of the tests, so a corner hit still goes to Left or Right before Top or Bottom.

The strip in HighlightHandle should show the band it stands for, so its thickness becomes twice the band depth. That is 0.2 on ordinary tiles and thinner on small ones, where a 0.2 strip would hide the whole tile. Its length keeps the signed size, since I have no reason to change how the marker itself is oriented. None, and also Center, still only copy the rotation.

One caller consequence deserves a check. TileMaker calls ResizeBottom(sh) on the tile it is cutting, and a cut that leaves less than 0.05 of the original will now leave exactly 0.05, so the two pieces overlap by the difference. That is probably rare, and a floor this small keeps the overlap slight, but the cut should be tried close to an edge. The comments that describe sign flipping after a resize also have to change, because a resize no longer causes it.

Tests should pin down the fixed edge as well as the size. For each handle and both signs of the scale, a resize should move that handle's edge by the offset and leave the opposite one in place, including when the offset overshoots the floor. A second group should cast rays at a tile 0.08 wide and reach all four handles, and check that the strip's centre lies on the edge that was picked. A tile with width 2 and height -2 should give the same positions and scales as before.

@@ -5,6 +5,10 @@
  * a marker strip there, and the Resize methods move one edge. Every size or alignment change calls
  * Refresh to recompute texture scale and offset. GetProjectString writes the same fields in the
  * order LoadFromBuffer reads them.
+ *
+ * The scale may be negative on either axis. A handle always names the same side of the tile, seen
+ * along transform.right and transform.up, so picking, marking and moving an edge do not depend on
+ * the sign of the scale.
  */
 using UnityEngine;
 
@@ -14,9 +18,13 @@
 	{
 		None,
 
+		// The edge towards +right.
 		Left,
+		// The edge towards -right.
 		Right,
+		// The edge towards +up.
 		Top,
+		// The edge towards -up.
 		Bottom,
 
 		Center,
@@ -26,6 +34,23 @@
 	/// Corners are pulled this far along -forward, off the tile's surface.
 	/// </summary>
 	public static float ms_fDepthOffset = 0.01f;
+
+	/// <summary>
+	/// The Resize methods stop shrinking the width or height here, so an edge never crosses the
+	/// opposite one.
+	/// </summary>
+	public static float ms_fMinSize = 0.05f;
+
+	/// <summary>
+	/// Depth of the band inside each edge in which a hit picks that edge's handle.
+	/// </summary>
+	public static float ms_fGrabDepth = 0.1f;
+
+	/// <summary>
+	/// The largest share of the tile one band may cover. At a third, two opposite bands always
+	/// leave the middle of a small tile free for the other two handles.
+	/// </summary>
+	public static float ms_fGrabShareMax = 1.0f / 3.0f;
 
 	private bool			m_bWaitingForDBE							= false;
 
@@ -116,16 +141,48 @@
 	}
 
 	/// <summary>
-	/// The size grows by fOff while the center shifts half of fOff along +right, so the -right edge
-	/// stays put and only the +right edge, the Left handle, moves. Negative fOff shrinks the tile
-	/// and can flip the scale negative.
+	/// Cuts an inward move short where it would take the size below ms_fMinSize. Outward moves
+	/// pass unchanged. A tile that is already smaller has no room left and keeps its size.
+	/// </summary>
+	private float LimitOutward( float fSizeAbs, float fOutward )
+	{
+		float fRoom = Mathf.Max( fSizeAbs - ms_fMinSize, 0.0f );
+		return Mathf.Max( fOutward, -fRoom );
+	}
+
+	/// <summary>
+	/// Moves the edge of the given handle by fOutward, away from the center when positive. The
+	/// opposite edge stays put and the scale keeps its sign. The caller has to call Refresh.
+	/// </summary>
+	private void MoveEdge( Handle h, float fOutward )
+	{
+		Vector3 sz = transform.localScale;
+		bool bWidth = IsWidthHandle( h );
+		float fSize = bWidth ? sz.x : sz.y;
+
+		// The limit comes first, so that center and size change by the same amount and the
+		// opposite edge does not drift.
+		fOutward = LimitOutward( Mathf.Abs( fSize ), fOutward );
+
+		transform.position += GetHandleDirection( h ) * 0.5f * fOutward;
+
+		// A size of zero has no sign. It grows into the usual one, which is positive for the
+		// width and negative for the height.
+		float fSign = bWidth ? 1.0f : -1.0f;
+		if( fSize != 0.0f ) fSign = Mathf.Sign( fSize );
+
+		if( bWidth ) sz.x += fSign * fOutward;
+		else sz.y += fSign * fOutward;
+		transform.localScale = sz;
+	}
+
+	/// <summary>
+	/// The +right edge, the Left handle, moves by fOff along +right while the -right edge stays
+	/// put. Negative fOff shrinks the tile, down to ms_fMinSize at most.
 	/// </summary>
 	public void ResizeLeft( float fOff )
 	{
-		transform.position += transform.right * 0.5f * fOff;
-		Vector3 sz = transform.localScale;
-		sz.x += fOff;
-		transform.localScale = sz;
+		MoveEdge( Handle.Left, fOff );
 
 		Refresh();
 	}
@@ -135,30 +192,28 @@
 	/// </summary>
 	public void ResizeRight( float fOff )
 	{
-		transform.position -= transform.right * 0.5f * fOff;
-		Vector3 sz = transform.localScale;
-		sz.x += fOff;
-		transform.localScale = sz;
-
-		Refresh();
-	}
-
+		MoveEdge( Handle.Right, fOff );
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// The +up edge moves by fOff along -up, so here a positive fOff shrinks the tile and a
+	/// negative one makes it grow.
+	/// </summary>
 	public void ResizeTop( float fOff )
 	{
-		transform.position -= transform.up * 0.5f * fOff;
-		Vector3 sz = transform.localScale;
-		sz.y += fOff;
-		transform.localScale = sz;
-
-		Refresh();
-	}
-
+		MoveEdge( Handle.Top, -fOff );
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// The -up edge moves by fOff along +up. As with ResizeTop, a positive fOff shrinks the tile.
+	/// </summary>
 	public void ResizeBottom( float fOff )
 	{
-		transform.position += transform.up * 0.5f * fOff;
-		Vector3 sz = transform.localScale;
-		sz.y += fOff;
-		transform.localScale = sz;
+		MoveEdge( Handle.Bottom, -fOff );
 
 		Refresh();
 	}
@@ -182,16 +237,7 @@
 			float fScalePoint = Vector3.Dot( vOff.normalized, transform.right ) * fDist;
 			float fHeightPoint = Vector3.Dot( vOff.normalized, transform.up ) * fDist;
 
-			if( fScalePoint < -GetWidthAbs() * 0.5f + 0.1f )
-				m_iHandle = Handle.Right;
-			else if( fScalePoint > GetWidthAbs() * 0.5f - 0.1f )
-				m_iHandle = Handle.Left;
-			else if( fHeightPoint > GetHeightAbs() * 0.5f - 0.1f )
-				m_iHandle = Handle.Top;
-			else if( fHeightPoint < -GetHeightAbs() * 0.5f + 0.1f )
-				m_iHandle = Handle.Bottom;
-			else
-				m_iHandle = Handle.None;
+			m_iHandle = PickHandle( fScalePoint, fHeightPoint );
 
 			// A miss leaves the previous hit point in place.
 			m_vRaycastHitPoint = hit.point;
@@ -205,32 +251,30 @@
 	}
 
 	/// <summary>
-	/// A 0.2-thick strip is laid along the chosen edge using the signed size. With Handle.None only
-	/// the rotation is copied.
+	/// A strip is centered on the picked edge. It is twice as thick as the grab band, so its inner
+	/// half covers exactly the area that picks the handle. Its length keeps the signed size. With
+	/// Handle.None or Handle.Center only the rotation is copied.
 	/// </summary>
 	public void HighlightHandle( ref GameObject highlight )
 	{
 		highlight.transform.rotation = transform.rotation;
 
-		if( m_iHandle == Handle.Left )
-		{
-			highlight.transform.position = transform.position + transform.right * GetWidth() * 0.5f;
-			highlight.transform.localScale = new Vector3( 0.2f, GetHeight(), 1.0f );
-		}
-		else if( m_iHandle == Handle.Right )
-		{
-			highlight.transform.position = transform.position - transform.right * GetWidth() * 0.5f;
-			highlight.transform.localScale = new Vector3( 0.2f, GetHeight(), 1.0f );
-		}
-		else if( m_iHandle == Handle.Top )
-		{
-			highlight.transform.position = transform.position - transform.up * GetHeight() * 0.5f;
-			highlight.transform.localScale = new Vector3( GetWidth(), 0.2f, 1.0f );
-		}
-		else if( m_iHandle == Handle.Bottom )
-		{
-			highlight.transform.position = transform.position + transform.up * GetHeight() * 0.5f;
-			highlight.transform.localScale = new Vector3( GetWidth(), 0.2f, 1.0f );
+		if( m_iHandle == Handle.None || m_iHandle == Handle.Center ) return;
+
+		// The direction already points at the picked side, so the distance has to be unsigned.
+		Vector3 vDir = GetHandleDirection( m_iHandle );
+
+		if( IsWidthHandle( m_iHandle ) )
+		{
+			float fThickness = 2.0f * GetGrabDepth( GetWidthAbs() );
+			highlight.transform.position = transform.position + vDir * GetWidthAbs() * 0.5f;
+			highlight.transform.localScale = new Vector3( fThickness, GetHeight(), 1.0f );
+		}
+		else
+		{
+			float fThickness = 2.0f * GetGrabDepth( GetHeightAbs() );
+			highlight.transform.position = transform.position + vDir * GetHeightAbs() * 0.5f;
+			highlight.transform.localScale = new Vector3( GetWidth(), fThickness, 1.0f );
 		}
 	}
 
@@ -314,8 +358,8 @@
 	}
 
 	/// <summary>
-	/// The Abs variants keep hit bands and corners right after a resize has made the scale
-	/// negative.
+	/// The Abs variants keep hit bands, edges and corners right on tiles whose scale is negative.
+	/// Resizing keeps the sign, but a tile can be created or loaded with either one.
 	/// </summary>
 	public float GetWidthAbs()
 	{
@@ -348,6 +392,64 @@
 		return gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Unit vector from the center towards the edge of the given handle, whatever the sign of the
+	/// scale. None and Center have no edge and give a zero vector.
+	/// </summary>
+	private Vector3 GetHandleDirection( Handle h )
+	{
+		switch( h )
+		{
+			case Handle.Left:
+				return transform.right;
+			case Handle.Right:
+				return -transform.right;
+			case Handle.Top:
+				return transform.up;
+			case Handle.Bottom:
+				return -transform.up;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Left and Right change the width, Top and Bottom the height.
+	/// </summary>
+	private bool IsWidthHandle( Handle h )
+	{
+		return h == Handle.Left || h == Handle.Right;
+	}
+
+	/// <summary>
+	/// Depth of the grab band along an axis of the given size. Small tiles get a narrower band, so
+	/// that one handle cannot cover the others.
+	/// </summary>
+	private float GetGrabDepth( float fSizeAbs )
+	{
+		return Mathf.Min( ms_fGrabDepth, fSizeAbs * ms_fGrabShareMax );
+	}
+
+	/// <summary>
+	/// Finds the handle for a point given relative to the center, along +right and +up. In a
+	/// corner, where two bands overlap, Left and Right win over Top and Bottom.
+	/// </summary>
+	private Handle PickHandle( float fRight, float fUp )
+	{
+		// Distance from the center at which the bands begin.
+		float fInnerW = GetWidthAbs() * 0.5f - GetGrabDepth( GetWidthAbs() );
+		float fInnerH = GetHeightAbs() * 0.5f - GetGrabDepth( GetHeightAbs() );
+
+		if( fRight < -fInnerW )
+			return Handle.Right;
+		else if( fRight > fInnerW )
+			return Handle.Left;
+		else if( fUp > fInnerH )
+			return Handle.Top;
+		else if( fUp < -fInnerH )
+			return Handle.Bottom;
+		return Handle.None;
+	}
+
 	public DatabaseEntry GetDBE()
 	{
 		return m_DBE;
